In the dialog drawing test, every shape is drawn as a toolbar button press followed by a run of separate click calls that each repeat the paint control and converter. The coordinates that define each shape get lost in that repetition, which makes them hard to check against the asserts and easy to mistype. I want each shape's drawing to read as the tool plus its points, with the test behaving exactly as it does now.

Dialog_DrawsAndEditsTheFourShapes draws four shapes in its steps lambda. For each one it calls ToolbarButton(form, name).PerformClick() and then a series of Click(paint, conv, x, y) calls. That is four clicks for the crown, five for the trunk (the fifth closes it on the first corner), and two each for the horizontal and the reference. Only the coordinate pairs differ between these calls. Because `paint, conv` is repeated on every line, the shape geometry is hard to compare with the comments and the asserts further down, such as the trunk corners or the reference span of 200 px.

I plan to add a private static helper next to ToolbarButton and ShapePoints. It presses the named toolbar button and then left-clicks the given image points in order. The points are passed as System.Drawing.Point, which the file already imports. That keeps each x,y pair together, avoids depending on tuple syntax, and needs no new using. Taking ints in pairs through params int[] would be shorter to write but easy to misalign, so I rule it out. The helper reads paint.Conv itself, so callers pass only the form and the paint control. The lambda currently reads Conv once. The converter is probably the same object each time, so reading it inside the helper should make no difference.

Some steps stay as they are. The crown edits use Drag and a right click with MouseButtons.Right, and they have to happen before the crown is closed. So only the first four crown points go through the helper, and the edit clicks, including the final click on the first point, stay as explicit Click calls with the local conv. The toolbar "OK" presses after Horizontal and Reference also stay explicit. The second one opens the NumberInputForm that the dialog timer answers, and that step matters enough to be visible in the test body rather than hidden in a drawing helper. The comment about the trunk's corners moves above the single call and still describes it accurately.

As an example, take the trunk. Today the lambda presses "Trunk" and then calls Click at (190, 560), (210, 560), (208, 300), (192, 300) and (190, 560). With the helper, one call with those five Points presses the same button and clicks the same five positions in the same order. The horizontal line is likewise still "Horizontal" followed by clicks at (50, 560) and (350, 560). Each shape produces the same event sequence it did before.

No assert changes. The existing checks already pin the behaviour down. The crown must still end with 4 points, crown[1].y must fall in 58..62 after the drag, crown[3].y must fall in 251..259 after the insert, the trunk must have 4 points, the level 2, the reference length must be 2.0, and the EN1991 result must be non-null. If the helper reordered the two horizontal clicks, these counts and ranges would not catch it.

@@ -39,6 +39,17 @@
         /// </summary>
         private static JArray ShapePoints(BiomechOutput output, string shape) => (JArray)output.ImageState["drawnImage"][shape]["points"];
 
+        /// <summary>
+        /// Presses the toolbar button for a shape and left-clicks the given image points in order,
+        /// the way the user draws that shape.
+        /// </summary>
+        private static void DrawShape(Control form, ZennorioPaintControl paint, string shape, params Point[] points)
+        {
+            ToolbarButton(form, shape).PerformClick();
+            foreach (var point in points)
+                Click(paint, paint.Conv, point.X, point.Y);
+        }
+
         [Fact]
         public void Browse_LoadsThePhoto()
         {
@@ -83,32 +94,19 @@
                     // The crown is drawn with clicks, then edited: a drag moves a point, a right
                     // click deletes one, and a click inserts one. Clicking the first point again
                     // ends the shape.
-                    ToolbarButton(form, "Crown").PerformClick();
-                    Click(paint, conv, 100, 190);
-                    Click(paint, conv, 200, 40);
-                    Click(paint, conv, 300, 190);
-                    Click(paint, conv, 250, 250);
+                    DrawShape(form, paint, "Crown", new Point(100, 190), new Point(200, 40), new Point(300, 190), new Point(250, 250));
                     Drag(paint, conv, 200, 40, 200, 60);                   // move the top
                     Click(paint, conv, 250, 250, MouseButtons.Right);       // delete a point
                     Click(paint, conv, 250, 255);                           // on the closing edge: insert
                     Click(paint, conv, 100, 190);                           // first point: finish
 
-                    ToolbarButton(form, "Trunk").PerformClick();
                     // The trunk's four corners, closed by clicking the first corner again.
-                    Click(paint, conv, 190, 560);
-                    Click(paint, conv, 210, 560);
-                    Click(paint, conv, 208, 300);
-                    Click(paint, conv, 192, 300);
-                    Click(paint, conv, 190, 560);
-
-                    ToolbarButton(form, "Horizontal").PerformClick();
-                    Click(paint, conv, 50, 560);
-                    Click(paint, conv, 350, 560);
+                    DrawShape(form, paint, "Trunk", new Point(190, 560), new Point(210, 560), new Point(208, 300), new Point(192, 300), new Point(190, 560));
+
+                    DrawShape(form, paint, "Horizontal", new Point(50, 560), new Point(350, 560));
                     ToolbarButton(form, "OK").PerformClick();
 
-                    ToolbarButton(form, "Reference").PerformClick();
-                    Click(paint, conv, 50, 580);
-                    Click(paint, conv, 250, 580);
+                    DrawShape(form, paint, "Reference", new Point(50, 580), new Point(250, 580));
                     // OK opens the NumberInputForm, which the dialog timer answers with
                     // RunDialog's default referenceLength "2". That is why 2.0 is expected below.
                     ToolbarButton(form, "OK").PerformClick();              // asks for the length
